Closing the product-key editor again while the first close request is still waiting for its answer starts a second, independent request. The user can be asked twice, and the answers can contradict each other. One pending close should be decided once, and a refused close must remain repeatable.

Schliesst cancels every close that darfZu does not let through and then awaits DarfSchliessenAsync. Because the handler is asynchronous, the window stays open and alive during that wait, and nothing records that a wait is in progress. A second close request arriving then finds darfZu still false, is cancelled as well and calls DarfSchliessenAsync again. That method probably prompts about unsaved changes or saves them, so running it twice in parallel can mean two prompts or overlapping work.

Take two close requests before any answer. Today this gives two calls; if one yields true and the other false, the true one sets darfZu and closes the window, although the other answer was to stay. With a flag for the pending question, the second request is only cancelled, there is one call, and its single result decides: true closes the window, false leaves it open. If it is false, a third request asks afresh, as it should.

I do not want to reuse darfZu for this. It means that a close may pass, so setting it before the answer would let the second request close the window without consent. A separate field, fragtGerade, keeps the two meanings apart. The order of the checks matters too: darfZu stays first, so a close the code issues itself still passes while a question is pending. The cancellation has to come before the new check, otherwise the repeated request would slip through and close the window.

The flag must be cleared on every way out, including an exception from DarfSchliessenAsync, or the window could never ask again; a finally block does that, and the exception still escapes as it does now. Clearing it before the final Close is harmless because darfZu is set by then. A test should pin down one call for two overlapping requests, a new call after a refusal or an exception, and an immediate pass when darfZu is set during the wait.

@@ -34,6 +34,12 @@
     /// </summary>
     private bool darfZu;
 
+    /// <summary>
+    /// True while Schliesst waits for the view model's answer, so a repeated close request does not
+    /// ask a second time.
+    /// </summary>
+    private bool fragtGerade;
+
     public UcProductKeyViewModel Vm
     {
       get => (UcProductKeyViewModel) base.DataContext;
@@ -136,15 +142,27 @@
     /// <summary>
     /// Every close not flagged by darfZu is cancelled first, and the handler waits for the view
     /// model's consent. It then closes again with the flag set, and that second Close re-enters
-    /// here and returns at once.
+    /// here and returns at once. A close requested during the wait is only cancelled; the pending
+    /// answer decides for it as well.
     /// </summary>
     private async void Schliesst(object a, WindowClosingEventArgs e)
     {
       if (this.darfZu)
         return;
       e.Cancel = true;
-      if (!await this.Vm.DarfSchliessenAsync())
-        return;
+      if (this.fragtGerade)
+        return;
+      this.fragtGerade = true;
+      try
+      {
+        if (!await this.Vm.DarfSchliessenAsync())
+          return;
+      }
+      finally
+      {
+        // Also reset after a refusal or an exception, so the next close asks again.
+        this.fragtGerade = false;
+      }
       this.darfZu = true;
       this.Close();
     }
